The V13 payments layout is meant to be a plain declaration, but it does not read like one. Its conciliation type and communication type are assigned in a constructor, away from the properties they belong to. The table lookups and the web-service base address spend four lines each on a single return. Please rework the class so that each member shows its own value or source where it is declared. Behaviour must stay exactly as it is: same public members, same starting values, a conciliation type that can still be changed, and creation without arguments.

This class exists to declare facts about one layout: its code, its description, its operator, its two types and where its tables come from. Half of it already reads that way. CodigoDoLayout, DescricaoDoLayout and OperadoraCodigo each put their value on the line that declares them. The rest follows an older shape, and the awkwardness I want to remove comes from that mixture rather than from any wrong result.

The clearest case is the constructor. It does three things: it sets TipoDeConciliacao to PagamentoSemCv, sets TipoDeComunicacao to Upload and creates the TabelasDaRalnodex object. None of these depends on a parameter, on another member or on a particular order. TipoDeComunicacao is the worst served, because its declaration is a bare getter that sits below all the lookup methods. Someone who lands there learns only that it is read-only, and has to go back up to the constructor to find out that the layout works by upload. The constructor even carries a comment explaining that arrangement, which is a sign that the arrangement needs explaining.

The second case is the run of Obter methods. Nine of them forward to _tabelasDaRalnodex, and each takes a signature, two braces and a return to say so. The one thing worth checking in such a method is whether it forwards to the right table, and that is harder to scan when the interesting line is one in four. It matters a little more here because the names do not always match: ObterStatusDeCredito calls ObterStatusDoCredito, and ObterMotivosDeAjustes calls ObterMotivosDeAjuste. With the two names on the same line, those differences are visible and can be seen to be deliberate.

So I give the field and the two type properties initializers, drop the constructor, and turn the nine forwarding methods and ObterWsBaseUri into expression-bodied ones. The neighbouring properties already use the arrow form, and property initializers and expression-bodied methods arrived in the same language version, so this asks nothing new of the compiler. I avoid an expression-bodied constructor, which would need a later version and would not suit three assignments anyway.

I do consider going one step further with TipoDeComunicacao and making it a computed property like CodigoDoLayout. The value would be the same, but the property is an auto-property today, and keeping it as one with an initializer is the smaller step: it stays a getter over a value fixed at construction. TipoDeConciliacao cannot take the arrow form at all, since it has a setter that has to survive. Using the initializer for both keeps the pair alike and leaves the real difference between them, settable or not, visible in their accessors.

The lookups need the opposite care. They must stay methods whose body runs on every call. It would be tempting to read each list once into an initialized property, but that would change the public members and would also fix the lists at construction. Whether TabelasDaRalnodex builds a new list on each call is something I would have to check, and I do not want the answer to matter. An expression body evaluates the forwarded call each time, exactly as the return statement does, so whatever the tables object does per call still happens per call.

Removing the constructor is safe for callers because the class declares no other one. The compiler then supplies a public constructor without parameters, and the return class for these payments, which assigns new LayoutRalnodex04PagamentoV13() to its LayoutDeConciliacaoDeCartao, keeps compiling and gets an equally prepared object. Code that creates the layout by reflection, if there is any, would find the same parameterless constructor.

Take that plain construction as the first example. Under the present lines the constructor body runs and leaves TipoDeConciliacao at PagamentoSemCv, TipoDeComunicacao at Upload and the tables object in place. Under the new lines the initializers run instead and leave the same three values. As a second example, a caller that assigns some other conciliation type after construction reads that other type back in both versions, because the initializer supplies only the starting value and the setter is untouched.

Two details of the language deserve a look. The property TipoDeConciliacao has the same name as its enum type, and its initializer mentions that name. C# resolves this case by allowing the name to mean the type, so TipoDeConciliacao.PagamentoSemCv binds to the enum member and not to the property. The other detail is order. Initializers run from top to bottom, so the tables object is now created first and not last. The assignments of the two types do not involve it, and if its creation ever threw, the caller would receive no layout in either version.

The comments have to follow the code. The one on the constructor says that it is the only place where TipoDeComunicacao can be set, which stops being true, so it goes together with the constructor. Its other half, that TipoDeConciliacao remains settable, is still useful to a reader, and I move it onto that property along with the starting value. The summary above ObterWsBaseUri still describes what the method returns and can stay as it stands.

A test for this should pin down what must not move. It should build the layout without arguments and check both types, then assign a different TipoDeConciliacao and read it back. It should also compare each Obter method with the corresponding call on a TabelasDaRalnodex of its own, at least by element count, since the likeliest slip in condensing nine similar methods is to cross two of them. The compiler would catch most such slips, because the eight list methods each return a different element type and ObterOperadoras returns a dictionary, but the check is cheap and it documents the pairs whose names differ.

@@ -17,67 +17,31 @@
         /// Created once per layout instance, so each Obter* call below reads its list from this
         /// object rather than from this class.
         /// </summary>
-        private readonly TabelasDaRalnodex _tabelasDaRalnodex;
+        private readonly TabelasDaRalnodex _tabelasDaRalnodex = new TabelasDaRalnodex();
 
-        /// <summary>
-        /// TipoDeComunicacao has only a getter, so this constructor is the one place it can be set;
-        /// TipoDeConciliacao remains settable afterwards.
-        /// </summary>
-        public LayoutRalnodex04PagamentoV13()
-        {
-            TipoDeConciliacao = TipoDeConciliacao.PagamentoSemCv;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.Upload;
-            _tabelasDaRalnodex = new TabelasDaRalnodex();
-        }
         public string CodigoDoLayout => "04V13";
         public string DescricaoDoLayout => "Pagamentos V13";
         public string OperadoraCodigo => "002";
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        /// <summary>
+        /// Starts as PagamentoSemCv and, unlike TipoDeComunicacao, remains settable afterwards.
+        /// </summary>
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.PagamentoSemCv;
         
-        public List<BandeiraCartao> ObterBandeiras()
-        {
-            return _tabelasDaRalnodex.ObterBandeiras();
-        }
-        public List<ProdutoDoCartao> ObterProdutos()
-        {
-            return _tabelasDaRalnodex.ObterProdutos();
-        }
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-        {
-            return _tabelasDaRalnodex.ObterStatusDoCredito();
-        }
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-        {
-            return _tabelasDaRalnodex.ObterMotivosDeAjuste();
-        }
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-        {
-            return _tabelasDaRalnodex.ObterTipoDeTransacao();
-        }
-        public List<TipoAjusteCartao> ObterTipoDeAjuste()
-        {
-            return _tabelasDaRalnodex.ObterTipoDeAjuste();
-        }
-        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-        {
-            return _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-        }
-        public List<TipoCapturaCartao> ObterTipoDeCaptura()
-        {
-            return _tabelasDaRalnodex.ObterTipoDeCaptura();
-        }
-        public Dictionary<string, string> ObterOperadoras()
-        {
-            return _tabelasDaRalnodex.ObterOperadoras();
-        }
+        public List<BandeiraCartao> ObterBandeiras() => _tabelasDaRalnodex.ObterBandeiras();
+        public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaRalnodex.ObterProdutos();
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaRalnodex.ObterStatusDoCredito();
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaRalnodex.ObterMotivosDeAjuste();
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaRalnodex.ObterTipoDeTransacao();
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaRalnodex.ObterTipoDeAjuste();
+        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() =>
+            _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaRalnodex.ObterTipoDeCaptura();
+        public Dictionary<string, string> ObterOperadoras() => _tabelasDaRalnodex.ObterOperadoras();
         /// <summary>
         /// Returns an empty string, which matches HabilitaWsBaseUrl being false below.
         /// </summary>
-        public string ObterWsBaseUri()
-        {
-            return string.Empty;
-        }
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        public string ObterWsBaseUri() => string.Empty;
+        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; } = TipoDeComunicacaoGenerico.Upload;
         /// <summary>
         /// All three authentication keys, the web-service user and password, the authorisation
         /// request and the base URL are switched off; the key labels and the file-name template are
